When a test scripts replies to modal windows, nothing tells it whether the script matched what happened. If fewer windows open than there are replies, the spare replies vanish silently. If more open, the extra ones are cancelled and look like any other in the list of captions. A test that ignores the captions can pass although a confirmation never appeared or an unplanned one did. Tests should be able to ask for an exact match, optionally allowing time for a late window, and get a failure naming what differed. Existing tests must behave as they do now.

ModalAnswers takes its answers as a queue and hands them out by arrival: each new modal window has its caption put into Captions, and then either the next answer runs on it or, when the queue is empty, it gets DialogResult.Cancel. The queue is private, so nobody outside can ask how many answers remain. The cancelled branch leaves no trace of its own, because the caption is recorded before the branch is chosen.

The class comment says an extra window is cancelled "so that the test fails instead of hanging". Only the second half is assured by this code. Cancelling ends the window, but whether the test then fails depends on what it happens to assert afterwards. For a confirmation that should not have appeared at all, a cancel may even lead to the very state the test checks for.

Two examples show the gap. Suppose a test gives two replies and only one window, "Confirm Delete", opens. Today Captions holds that one entry, one reply stays in the queue, and nothing is said. Suppose instead it gives one reply and two windows open, "Confirm Delete" and then "Live Agent Sessions". Today Captions holds both, the second is cancelled, and the test has to compare the whole list to notice.

Some tests do compare Captions with an expected array, and that remains the right tool when the exact titles matter. Others create the object inside a using statement without even naming it, so they have no check of this sort. The obvious place to enforce a match would be Dispose, but I don't want that. It would impose the match on every existing test that uses the class at once, and an assertion thrown while a using block unwinds would replace the failure that really ended the test. An explicit call, AssertAllUsed, leaves current callers exactly as they are.

For the check I need to know which windows went without an answer, so the cancelling branch also adds the caption to a new public list, Unanswered. Captions still receives every window in the same order, so comparisons against it hold. I also keep the number of answers given, because "1 of 2 answers not used" says more than a bare remainder. With the first example the message becomes: 1 of 2 answers not used; windows seen: "Confirm Delete". With the second it is: no answer left for "Live Agent Sessions"; windows seen: "Confirm Delete", "Live Agent Sessions". Captions are quoted since a message box may have an empty title, which would otherwise disappear from the text, and an empty list reads as none.

Timing needs some care. A window may open only after background work has finished, and the timer looks for windows every 50 milliseconds, so a check made straight after a click could come too early. AssertAllUsed therefore accepts a number of milliseconds and keeps pumping while answers remain and the time has not run out. It stops as soon as the last answer is taken. The default is zero, which checks at once. Waiting only makes sense while the timer runs, so the comment says to do it before Dispose; with the default, the check reads only what has been collected and works afterwards too.

There are limits I accept. The wait is for outstanding answers, not for surplus windows, so an extra window that would open later still goes unseen unless the test pumps for it first. An answer counts as used once it is taken from the queue, whatever it then does to the window. The check also says nothing about order: a reply meant for one window can still go to another if the counts agree, and comparing Captions covers that.

A test of this should pin four things: equal counts pass, a spare answer fails with the counts in the message, a surplus window is both cancelled and listed in Unanswered as well as Captions, and a window opened shortly after the call is accepted when enough time is allowed. The class comment has to change as well, since it should promise only that the test does not hang and point to the new check for the rest.

@@ -82,17 +82,21 @@
     /// <summary>
     /// Answers the modal windows that open while it lives, in order, each with the next action:
     /// a message box is answered by setting its DialogResult. The captions seen are kept. A window
-    /// that opens when no answer is left is cancelled, so that the test fails instead of hanging.
+    /// that opens when no answer is left is cancelled, so that the test does not hang, and its
+    /// caption is kept in Unanswered as well. Dispose checks nothing: a test that wants every
+    /// answer used, and no window beyond them, calls AssertAllUsed.
     /// </summary>
     internal sealed class ModalAnswers : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly Queue<Action<Form>> answers;
         private readonly HashSet<Form> known = new HashSet<Form>();
+        private readonly int given;
 
         public ModalAnswers(params Action<Form>[] answers)
         {
             this.answers = new Queue<Action<Form>>(answers);
+            given = answers.Length;
             foreach (Form form in Application.OpenForms)
                 known.Add(form);
             timer.Tick += (s, e) =>
@@ -106,13 +110,43 @@
                     if (this.answers.Count > 0)
                         this.answers.Dequeue()(form);
                     else
+                    {
+                        Unanswered.Add(form.Text);
                         form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
         }
 
         public List<string> Captions { get; } = new List<string>();
+
+        /// <summary>The captions of the windows that opened when no answer was left; Captions has them too.</summary>
+        public List<string> Unanswered { get; } = new List<string>();
+
+        /// <summary>
+        /// Fails unless every answer was used and no window opened beyond them. Answers still left
+        /// get the given time for their windows to open; to wait like that, call it before Dispose,
+        /// which stops the timer.
+        /// </summary>
+        public void AssertAllUsed(int milliseconds = 0)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (answers.Count > 0 && DateTime.Now < until)
+                Ui.Pump(20);
+
+            string seen = "; windows seen: " + Quoted(Captions);
+            Assert.True(Unanswered.Count == 0, "no answer left for " + Quoted(Unanswered) + seen);
+            Assert.True(answers.Count == 0, answers.Count + " of " + given + " answers not used" + seen);
+        }
+
+        /// <summary>Quotes each caption, so that an empty one still shows in a message.</summary>
+        private static string Quoted(List<string> captions)
+        {
+            if (captions.Count == 0)
+                return "none";
+            return string.Join(", ", captions.Select(caption => "\"" + caption + "\""));
+        }
 
         public static Action<Form> Reply(DialogResult result) => form => form.DialogResult = result;
 
